Saving an injection duration or timeout that does not fit the two bytes sent to the board silently stores a different number: 70000 ends up as 4464, and nobody is told. The instrument then holds a setting no one chose.

Values outside 0 to 65535 should be refused with an out-of-range error, published like the other errors, and never sent. Saving all settings should write nothing, pressure included, when either value is unusable. The bulk and by-name saves should still not throw. Values in range, and the existing communication errors, must behave as they do today.

The duration and timeout setters accept any int, yet the request they build has only two bytes for the value. Each setter casts the int to Int16 and hands the result to BitHelper.HiByte and BitHelper.LoByte, so everything above the low 16 bits disappears. The comment in the duration setter says so openly: 1500 goes through unchanged, while 70000 wraps to 4464. Nothing in either setter treats that as an error.

The consequence is worse than a failed save. When the exchange itself fails, an error is published and an exception is thrown, so somebody can react. When the value is too large, the exchange succeeds and the board holds a plausible but wrong number. For an injection timing setting I would rather have a refusal than a quiet substitution.

Take 70000 as a duration. In hexadecimal it is 0x11170, and the cast leaves 0x1170, so bytes 2 and 3 of the request should carry 0x11 and 0x70, which is 4464. With the new check, 70000 is compared with the upper bound of 65535 first, an error naming the value and the allowed range is published, ArgumentOutOfRangeException is thrown, and SendAndGet is never reached. A value of 65536 is just as bad today, because its low 16 bits are all zero and a zero goes out instead.

Now take 1500, an ordinary value. It is 0x05DC, so the bytes are 0x05 and 0xDC under the present lines. Under the new ones it passes the check and the same two BitHelper calls, with the same cast, produce the same bytes in the same positions. The first byte stays 0xA3, and the second stays 0x70 for duration and 0x74 for timeout. The format on the link must not move, since the board depends on it.

The lower bound deserves a thought. A negative int is also narrowed today: -1 becomes 0xFFFF, exactly the bits that 65535 produces, so the two cannot be told apart once they are on the board. A negative duration or timeout has no sensible meaning as a length of time, so I refuse it too. Zero stays allowed, because it fits and a setter has no reason to judge it.

For the upper bound I choose 65535 and not 32767. The cast to Int16 might suggest a signed limit, but it only serves to split the value into two bytes, and a value such as 40000 keeps all of its bits through it. Refusing the upper half would take away values that reach the link intact today. Whether the firmware accepts that whole range in practice is something the protocol description probably settles; this check only guards what the request can carry.

Clamping to the nearest limit would be the other obvious remedy, and I reject it. Turning 70000 into 65535 is still storing something the user did not ask for, merely a less surprising number. Widening the request is no option either, as it would alter the exchange with the board. That leaves refusal before sending.

The two setters are the same code apart from the second byte and the property name inside the texts. Putting the check into both would add another copy of a rule to code that is already duplicated. I therefore move the whole write into one private method that takes the property name, the second byte and the value, and each setter becomes a single call. The range check is its own small private method because the bulk save needs it separately from the write.

Sharing the write means the error texts have to be assembled from the property name, and they must come out exactly as before. With InjectionTimeoutEEPROM passed in, the published text is still "ControllerMotorBase.SetInjectionTimeoutEEPROM; Lost communication", and the exception raised after a failed exchange still reads "Communication Error  (Set InjectionTimeoutEEPROM)" with its two spaces. The exception classes and their type values stay too. The ControllerMotorBase prefix looks odd in this class, but someone may search logs for it, so I keep it and use it for the new message as well.

For the refusal I use ArgumentOutOfRangeException from System. The two exception types raised in these setters are used here for a lost connection and for a failed transaction, and neither describes a bad value. Reporting a transaction error for a request that was never sent would point people at the cable when the fault is in the setting. The check also has to sit outside the try block around SendAndGet, because that bare catch would otherwise turn the refusal into a transaction error.

SaveAllSettingsToEEPROM needs more than the setters give it. It writes duration, then timeout, then pressure, so an unusable timeout caught only in its own setter would leave the new duration on the board beside the old timeout and pressure. I take both integers into locals, check both, and only then write. Locals also mean each inherited property is read once, which matters if reading one has any cost of its own; I have not relied on it being free. A communication failure between writes can still leave the board half updated, and the summary keeps saying that.

The order of checks is visible in one corner. In the setters I test the range before the connection, so an unusable value on a disconnected link is reported as out of range and not as lost communication. That is consistent with the bulk save, which has to check before it writes anything, and the value would be just as wrong once the link returned. For usable values the connection test is still the first thing that can fail. As with a failed exchange today, the bulk method publishes its own message after the one from the code that threw.

SaveSettingToEEPROM needs no new code. Its duration and timeout cases assign through the same properties, and its summary already says that an invalid cast is caught and published with nothing written; a refused value now takes the same route, so I extend the summary. Code that assigns either EEPROM property directly with an unusable number will see the new exception, which is the point. ControllerXFe_24P builds this class from the monitoring and configuration services, and the constructor is unchanged, so that line is unaffected.

A test with a fake link should pin down the edges: 0 and 65535 are sent, -1 and 65536 are refused with no SendAndGet call, and 1500 yields 0xA3, 0x70, 0x05, 0xDC for duration. For the bulk save, a good duration with a timeout of 70000 should send nothing, store no pressure, and not throw. A disconnected link with a valid value should still give the LostCommunication exception, and a failing exchange should still give MessageTransactionError with the same text, for both properties, since the shared method now builds those strings.

@@ -2,7 +2,8 @@
  * Keeps the injection settings (duration, timeout, pressure) in step between the working
  * properties inherited from the base controller and copies stored on the instrument board, over
  * the link held by ControllerMonitoring. Duration and timeout each use a four-byte request and
- * reply exchange with the _EOHC12_ board. Pressure is passed as a float through the link's own
+ * reply exchange with the _EOHC12_ board; the request has two bytes for the value, so anything
+ * outside 0 to 65535 is refused before it is sent. Pressure is passed as a float through the link's own
  * store and fetch calls. The bulk and by-name methods wrap these EEPROM properties; they catch any
  * exception those raise, publish it as an error and return a default, so their callers never see
  * the exception.
@@ -27,6 +28,11 @@
     public class ControllerInjectionXFe_24P : ControllerInjectionXFe_24
     {
         /// <summary>
+        /// Largest duration or timeout that the two value bytes of a board request can carry
+        /// </summary>
+        private const int MaxEEPROMValue = 0xFFFF;
+
+        /// <summary>
         /// Controller Constructor
         /// </summary>
         /// <param name="InstrMon">Controller monitoring</param>
@@ -83,15 +89,25 @@
         }
 
         /// <summary>
-        /// Writes in the same order as the read above; a failure part way leaves the earlier board
-        /// values updated and the later ones unchanged, and the error is only published.
+        /// Checks duration and timeout first and writes nothing, pressure included, if either does
+        /// not fit the board. Then writes in the same order as the read above; a communication
+        /// failure part way leaves the earlier board values updated and the later ones unchanged.
+        /// In every case the error is only published.
         /// </summary>
         public override void SaveAllSettingsToEEPROM()
         {
             try
             {
-                InjectionDurationEEPROM = InjectionDuration;
-                InjectionTimeoutEEPROM = InjectionTimeout;
+                int duration = InjectionDuration;
+                int timeout = InjectionTimeout;
+
+                // Both checks come before the first write, so that an unusable timeout does not
+                // leave a new duration on the board next to the old timeout and pressure.
+                CheckValueFitsEEPROM("InjectionDurationEEPROM", duration);
+                CheckValueFitsEEPROM("InjectionTimeoutEEPROM", timeout);
+
+                InjectionDurationEEPROM = duration;
+                InjectionTimeoutEEPROM = timeout;
                 InjectionPressureEEPROM = InjectionPressure;
             }
             catch (Exception e)
@@ -133,7 +149,8 @@
         /// <summary>
         /// Value must be boxed as exactly int for duration and timeout and double for pressure;
         /// unboxing any other type, such as a boxed long 5, throws InvalidCastException, which is
-        /// caught and published, so nothing is written. Unknown names are ignored.
+        /// caught and published, so nothing is written. A duration or timeout outside 0 to 65535 is
+        /// refused by its property and ends the same way. Unknown names are ignored.
         /// </summary>
         public override void SaveSettingToEEPROM(string Name, object Value)
         {
@@ -200,39 +217,11 @@
                 }
             }
 
-            // Uses a different second byte from the getter and carries the value in bytes 2 and 3;
-            // the reply buffer is filled but never examined.
+            // Uses a different second byte from the getter; a value outside 0 to 65535 is refused
+            // and nothing is sent.
             set
             {
-                // Test for problem before setting
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    ControllerMonitoring.XFECommunication.PublishError("ControllerMotorBase.SetInjectionDurationEEPROM; Lost communication");
-                    throw new XFEInstrumentControllerException("Lost communication (SetInjectionDurationEEPROM)", XFEInstrumentControllerExceptionType.LostCommunication);
-                }
-
-                byte[] TxBuffer = new byte[4];
-                byte[] RxBuffer = new byte[4];
-                TxBuffer[0] = 0xA3;
-                TxBuffer[1] = 0x70;
-
-                Int32 nvalue = value;
-
-
-                // The int is narrowed to Int16 before it is split, so only its low 16 bits are
-                // sent: 1500 goes through unchanged, while 70000 wraps to 4464.
-                TxBuffer[2] = BitHelper.HiByte((Int16)nvalue);
-                TxBuffer[3] = BitHelper.LoByte((Int16)nvalue);
-
-                try
-                {
-                    ControllerMonitoring.XFECommunication.SendAndGet(BoardAddress._EOHC12_, TxBuffer, RxBuffer, true);
-                }
-                catch
-                {
-                    ControllerMonitoring.XFECommunication.PublishError("ControllerMotorBase.SetInjectionDurationEEPROM; Communication Error");
-                    throw new XFEApplicationException("Communication Error  (Set InjectionDurationEEPROM)", XFEApplicationExceptionType.MessageTransactionError);
-                }
+                WriteValueToEEPROM("InjectionDurationEEPROM", 0x70, value);
             }
         }
 
@@ -271,37 +260,10 @@
                 }
             }
 
-            // Same frame layout and 16-bit narrowing as the duration setter, with its own second
-            // byte.
+            // Same frame layout and range check as the duration setter, with its own second byte.
             set
             {
-                // Test for problem before setting
-                if (!ControllerMonitoring.XFECommunication.Connected)
-                {
-                    ControllerMonitoring.XFECommunication.PublishError("ControllerMotorBase.SetInjectionTimeoutEEPROM; Lost communication");
-                    throw new XFEInstrumentControllerException("Lost communication (SetInjectionTimeoutEEPROM)", XFEInstrumentControllerExceptionType.LostCommunication);
-                }
-
-                byte[] TxBuffer = new byte[4];
-                byte[] RxBuffer = new byte[4];
-                TxBuffer[0] = 0xA3;
-                TxBuffer[1] = 0x74;
-
-                Int32 nvalue = value;
-
-
-                TxBuffer[2] = BitHelper.HiByte((Int16)nvalue);
-                TxBuffer[3] = BitHelper.LoByte((Int16)nvalue);
-
-                try
-                {
-                    ControllerMonitoring.XFECommunication.SendAndGet(BoardAddress._EOHC12_, TxBuffer, RxBuffer, true);
-                }
-                catch
-                {
-                    ControllerMonitoring.XFECommunication.PublishError("ControllerMotorBase.SetInjectionTimeoutEEPROM; Communication Error");
-                    throw new XFEApplicationException("Communication Error  (Set InjectionTimeoutEEPROM)", XFEApplicationExceptionType.MessageTransactionError);
-                }
+                WriteValueToEEPROM("InjectionTimeoutEEPROM", 0x74, value);
             }
         }
 
@@ -325,5 +287,60 @@
                 ControllerMonitoring.XFECommunication.StoreInboundIEEE754Float(0x2f, (float)value);
             }
         }
+
+        /// <summary>
+        /// Publishes an error and throws when a value does not fit the two bytes of a board request
+        /// </summary>
+        /// <param name="settingName">Name of the EEPROM property, used in the error texts</param>
+        /// <param name="value">Value about to be stored</param>
+        private void CheckValueFitsEEPROM(string settingName, int value)
+        {
+            if (value < 0 || value > MaxEEPROMValue)
+            {
+                string problem = "Value " + value + " is outside 0 to " + MaxEEPROMValue;
+
+                ControllerMonitoring.XFECommunication.PublishError("ControllerMotorBase.Set" + settingName + "; " + problem);
+                throw new ArgumentOutOfRangeException("value", value, problem + " (Set" + settingName + ")");
+            }
+        }
+
+        /// <summary>
+        /// Sends one duration or timeout to the _EOHC12_ board, with the value in bytes 2 and 3 of
+        /// the request; the reply buffer is filled but never examined.
+        /// </summary>
+        /// <param name="settingName">Name of the EEPROM property, used in the error texts</param>
+        /// <param name="requestCode">Second byte of the request, which selects the setting</param>
+        /// <param name="value">Value to store</param>
+        private void WriteValueToEEPROM(string settingName, byte requestCode, int value)
+        {
+            // An unusable value is refused whether or not the link is up.
+            CheckValueFitsEEPROM(settingName, value);
+
+            // Test for problem before setting
+            if (!ControllerMonitoring.XFECommunication.Connected)
+            {
+                ControllerMonitoring.XFECommunication.PublishError("ControllerMotorBase.Set" + settingName + "; Lost communication");
+                throw new XFEInstrumentControllerException("Lost communication (Set" + settingName + ")", XFEInstrumentControllerExceptionType.LostCommunication);
+            }
+
+            byte[] TxBuffer = new byte[4];
+            byte[] RxBuffer = new byte[4];
+            TxBuffer[0] = 0xA3;
+            TxBuffer[1] = requestCode;
+
+            // The check above guarantees that the cast to Int16 drops no set bits.
+            TxBuffer[2] = BitHelper.HiByte((Int16)value);
+            TxBuffer[3] = BitHelper.LoByte((Int16)value);
+
+            try
+            {
+                ControllerMonitoring.XFECommunication.SendAndGet(BoardAddress._EOHC12_, TxBuffer, RxBuffer, true);
+            }
+            catch
+            {
+                ControllerMonitoring.XFECommunication.PublishError("ControllerMotorBase.Set" + settingName + "; Communication Error");
+                throw new XFEApplicationException("Communication Error  (Set " + settingName + ")", XFEApplicationExceptionType.MessageTransactionError);
+            }
+        }
     }
 }
